Creating and updating a subscription are meant to follow the same rules for two things: rejecting a missing resource or user, and composing the subscription's name and display name. Today each operation spells out both rules in full, and the message and the name format are repeated within each operation too. A change to the wording or format therefore has to be made in four places, and one missed place makes the two operations disagree. Each rule should be stated once and used by both, with messages, log level, check order and resulting names exactly as they are now.

CreateAsync and UpdateAsync both open with the same two guards. Each compares input.ResourceId and then input.AppUserId with default, and throws a UserFriendlyException at Warning level with the localized "The {0} field is required." text. The only things that vary between the guards are the id that is compared and the key that fills the placeholder, "Resource" or "AppUser". That makes four copies of one throw statement, and the comment in the update method already admits that it is the same validation as create.

The names have the same shape of problem. Both methods assign subscription.Name and subscription.DisplayName from an interpolated string that joins surname and given name, puts the user name in brackets, adds a hyphen and ends with a resource name. Name ends with resource.Name and DisplayName with resource.DisplayName; everything before that is identical. Again there are four copies, and the update comment promises the same format as create, while nothing in the code enforces that promise.

The cost is drift. If someone alters the bracket style in CreateAsync and overlooks UpdateAsync, a subscription gets one name when it is created and another the first time it is edited, because the update rebuilds both names every time. The same goes for the required-field message: a different log level or key in one copy would go unnoticed, since each copy looks complete by itself.

I want one private method per rule. CheckRequiredId takes the id and the localization key of the field, and holds the comparison and the throw. BuildSubscriptionName takes the user and whichever resource name applies, and returns the composed string. I place both directly after UpdateAsync, next to the two methods that use them. BuildSubscriptionName can be static because it depends only on its arguments, whereas CheckRequiredId needs the localizer and so stays an instance method.

I considered a single check that receives both ids. It would make each call site one line instead of two, but the throw statement would still be written twice inside it, and the wording is the part most worth having once. Checking one id at a time also leaves the order readable in the callers. For the names, a method that sets both properties on the subscription would be shorter still, yet I prefer the assignments to stay visible in the methods, beside the other property assignments.

Order matters for the guards. If a request has neither id, the resource guard fires first today, so the caller hears about the resource and not the user. Both methods keep calling the check for ResourceId before the one for AppUserId, and I note that in a comment in CreateAsync, because with two similar calls it would be easy to swap them without realising that it changes the answer. The checks also stay ahead of the repository reads, so a missing id is still reported as a required field and never reaches GetAsync.

Take a create request whose ResourceId is Guid.Empty and whose AppUserId is set. Under the present lines the first comparison with default is true and the exception carries the required-field text filled with the localized "Resource". Under the new lines CheckRequiredId receives Guid.Empty and "Resource", makes the same comparison and raises the same exception with the same log level. With both ids set, neither version throws and the method goes on to load the resource.

For the names, take a user with Surname "Ab", Name "Cd" and UserName "abcd", and a resource named "Room" with display name "Meeting room". The present lines give "AbCd(abcd)-Room" and "AbCd(abcd)-Meeting room" in both methods. BuildSubscriptionName gives the same two strings, once for each resource name passed in. I keep the null-conditional access on the user just as it stands, so a user with no surname still yields "Cd(abcd)-Room", because joining a null with a string simply leaves the string.

The comments have to move with the logic. The explanation of Guid.Empty and the Warning level belongs with the check, and the worked example of the format belongs with the name builder. The update comments remain true where they are: the validation is the same as create, and the names are rebuilt in the same format. No signature or localization key that a caller depends on changes.

Tests should run against both public operations and not against the private methods. For each of create and update, I would pin that an empty resource id yields the resource message, that an empty user id yields the user message, and that two empty ids yield the resource one. A further pair should check Name and DisplayName against a resource whose two names differ, since passing the wrong one is the likeliest slip in this kind of rework.

@@ -448,16 +448,10 @@
         [Authorize("EC.Subscriptions.Create")]
         public virtual async Task<SubscriptionDto> CreateAsync(SubscriptionCreateDto input)
         {
-            // Ids that equal Guid.Empty count as missing. The localized error is raised as a
-            // user-facing exception logged at Warning level.
-            if (input.ResourceId == default)
-            {
-                throw new UserFriendlyException(L["The {0} field is required.", L["Resource"]], logLevel: Microsoft.Extensions.Logging.LogLevel.Warning);
-            }
-            if (input.AppUserId == default)
-            {
-                throw new UserFriendlyException(L["The {0} field is required.", L["AppUser"]], logLevel: Microsoft.Extensions.Logging.LogLevel.Warning);
-            }
+            // The resource is checked before the user, so a request that lacks both reports the
+            // resource.
+            CheckRequiredId(input.ResourceId, "Resource");
+            CheckRequiredId(input.AppUserId, "AppUser");
             // Both lookups run before mapping. ABP's GetAsync throws for an unknown id, so a
             // missing resource or user stops creation.
             var resource = await _resourceRepository.GetAsync(input.ResourceId);
@@ -484,11 +478,8 @@
             // The subscription type is copied from the resource. Any value supplied in the input
             // is overwritten.
             subscription.SubscriptionType = resource.SubscriptionType;
-            // Names join surname and given name, the user name in brackets, then the resource
-            // name. Surname "Ab", Name "Cd", UserName "abcd" and resource "Room" give
-            // "AbCd(abcd)-Room".
-            subscription.Name = $"{user?.Surname + user?.Name}({user?.UserName})-{resource.Name}";
-            subscription.DisplayName = $"{user?.Surname + user?.Name}({user?.UserName})-{resource.DisplayName}";
+            subscription.Name = BuildSubscriptionName(user, resource.Name);
+            subscription.DisplayName = BuildSubscriptionName(user, resource.DisplayName);
 
             // The duplicate check uses the resource's id and the mapped AppUserId, so a second
             // subscription for the same user and resource is rejected with a localized error.
@@ -518,14 +509,8 @@
         public virtual async Task<SubscriptionDto> UpdateAsync(Guid id, SubscriptionUpdateDto input)
         {
             // Same required-id validation as create, with the same localized messages.
-            if (input.ResourceId == default)
-            {
-                throw new UserFriendlyException(L["The {0} field is required.", L["Resource"]], logLevel: Microsoft.Extensions.Logging.LogLevel.Warning);
-            }
-            if (input.AppUserId == default)
-            {
-                throw new UserFriendlyException(L["The {0} field is required.", L["AppUser"]], logLevel: Microsoft.Extensions.Logging.LogLevel.Warning);
-            }
+            CheckRequiredId(input.ResourceId, "Resource");
+            CheckRequiredId(input.AppUserId, "AppUser");
             var subscription = await _subscriptionRepository.GetAsync(id);
             // The state is captured before the input overwrites it. The remark-editing branch
             // below uses it to find the change entry to update.
@@ -569,8 +554,8 @@
 
             // Names are rebuilt on every update from the loaded user and resource, in the same
             // format as create, so renames of either are reflected.
-            subscription.Name = $"{user?.Surname + user?.Name}({user?.UserName})-{resource.Name}";
-            subscription.DisplayName = $"{user?.Surname + user?.Name}({user?.UserName})-{resource.DisplayName}";
+            subscription.Name = BuildSubscriptionName(user, resource.Name);
+            subscription.DisplayName = BuildSubscriptionName(user, resource.DisplayName);
             subscription.IsInTrialPeriod = input.IsInTrialPeriod;
             subscription.IsActive = input.IsActive;
             subscription.State = input.State;
@@ -649,6 +634,35 @@
             }
 
             return ObjectMapper.Map<Subscription, SubscriptionDto>(subscription);
+        }
+
+        /// <summary>
+        /// 检查必填的标识
+        /// </summary>
+        /// <param name="id">标识</param>
+        /// <param name="fieldName">字段名称的本地化键</param>
+        private void CheckRequiredId(Guid id, string fieldName)
+        {
+            // An id that equals Guid.Empty counts as missing. The localized error is raised as a
+            // user-facing exception logged at Warning level.
+            if (id == default)
+            {
+                throw new UserFriendlyException(L["The {0} field is required.", L[fieldName]], logLevel: Microsoft.Extensions.Logging.LogLevel.Warning);
+            }
+        }
+
+        /// <summary>
+        /// 生成订阅名称
+        /// </summary>
+        /// <param name="user">用户</param>
+        /// <param name="resourceName">资源名称</param>
+        /// <returns>订阅名称</returns>
+        private static string BuildSubscriptionName(IdentityUser user, string resourceName)
+        {
+            // Names join surname and given name, the user name in brackets, then the resource
+            // name. Surname "Ab", Name "Cd", UserName "abcd" and resource "Room" give
+            // "AbCd(abcd)-Room".
+            return $"{user?.Surname + user?.Name}({user?.UserName})-{resourceName}";
         }
 
         /// <summary>
